The model finder wrapper silently swallows a failure to connect the control's events. When that happens, ResultsModified never fires, and a form has no way to find out why. Callers need to be able to check whether result notifications are actually wired up. Then they can fall back to reading Results after Find.

Today CreateSink builds the multicaster and a ConnectionPointCookie inside a try block whose catch is empty. If the cookie cannot be created, for example because ocx stayed null after AttachInterfaces, cookie is left null. Property and method calls still forward, but ResultsModified subscribers are never called. DetachSink calls Disconnect on the cookie and swallows any exception, and it never clears the field. So the wrapper's only record of the connection is a private field that nothing exposes. That field also stays non-null after the connection has been torn down.

I want a read-only, non-browsable property, EventsConnected, that returns whether cookie is non-null. This is less disruptive than making CreateSink rethrow, which would break the deliberate "the form still loads" behaviour. It is also less disruptive than throwing from the event's add accessor, which would break existing subscribers that add handlers before the control exists. The property does not check ocx and does not throw. It answers a question about the event connection, and false is the right answer when the control never attached.

For the property to be truthful, DetachSink must reset cookie to null. I put the assignment after the try/catch so the field is cleared even if Disconnect throws. A cookie whose disconnect failed should not be reported as live. The comment on the cookie field says it is null if CreateSink failed. That becomes incomplete, so I update it to mention DetachSink as well.

Here are two examples. First, a control that supports the event interface attaches and CreateSink succeeds. Today a caller cannot tell anything; with the change, EventsConnected reads true, and after DetachSink it reads false instead of the field silently keeping a dead cookie. Second, a control object that lacks IModelFinderControl leaves ocx null, so creating the cookie throws and is swallowed. EventsConnected then reads false, and the caller knows to poll Results after Find. A test should pin down all of these cases: false before the handle exists, true after a successful CreateSink, false after DetachSink, and false when attaching failed.

@@ -32,8 +32,9 @@
         private AxMModelFinderEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Disconnected in DetachSink. If CreateSink failed, it is null; Disconnect then throws,
-        /// and the catch swallows the exception.
+        /// Disconnected and reset to null in DetachSink. If CreateSink failed, it is null;
+        /// Disconnect then throws, and the catch swallows the exception. EventsConnected reports
+        /// whether it is set.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -123,6 +124,21 @@
             remove
             {
                 resultsModifiedHandlers = ((System.EventHandler)(System.Delegate.Remove(resultsModifiedHandlers, value)));
+            }
+        }
+
+        /// <summary>
+        /// True while the control's events are connected, so ResultsModified can be raised.
+        /// False before CreateSink, after DetachSink, or when connecting failed; callers can then
+        /// read Results after Find instead of waiting for the event.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return (cookie != null);
             }
         }
 
@@ -188,6 +204,7 @@
             catch (System.Exception)
             {
             }
+            cookie = null;
         }
 
         /// <summary>
